When someone taps the exchange at a visited player's base while an earlier exchange request is still unanswered, the tap is silently lost, even if it concerns a different player. The late reply can then open the previous player's market after the visitor has moved on. The latest tap should be honoured once the earlier request finishes, and the market should open only while that player is still being visited.

SendGetDataCommand is guarded by one boolean. While `sending` is true it returns at once, so neither the request nor its `onSucess` survives. That is right for a double tap on the same building, where one panel is enough. It is wrong when the second call asks for another player, because the flag does not know whose columns are on their way. OnVisitTap adds the other half of the problem: its callback calls ExchangeVisitPanelController.Create without checking who is being visited when the reply arrives.

Take a visitor who taps at "p1", moves on, and taps at "p2" before the reply. With the present lines the "p2" call returns at the guard, and the "p1" reply then opens the panel with the "p1" building's data. With the new lines the "p2" call waits. When the "p1" reply arrives its data is applied and its tip shown as before, the "p2" request goes out, and the "p1" panel stays closed because the visited GpId is now "p2". The "p2" reply opens the right panel. Two quick taps on the same building at "p1" still give one request and one panel.

I considered letting requests run in parallel, but the flag deliberately keeps one in flight, and I want to keep that. A full queue would be too much: if the visitor passes through several bases, only the last tap matters. So I keep a single waiting request that a newer one replaces, stored as a VoidDelegate that calls SendGetDataCommand again. A repeat of the request already in flight, meaning the same building and the same gpId, clears whatever is waiting, since the visitor is back where the current reply belongs.

Both outcomes have to release the waiting request, so the success callback and GetDataFail share one helper. It empties the slot before calling the delegate, because that call goes back through the same guard. On success it runs right after `data.Init`, before the tip and the callback, so trouble with a building that has since been left cannot lose the waiting tap. A failure still shows its error dialog. In the panel check I test visit mode and the NPC case before reading BaseVisitInfo, since that object is probably not meaningful after going home or at an NPC base.

The signature of SendGetDataCommand stays the same, and a call made while nothing is in flight sends what it sends today. The visible differences are that a different request made meanwhile is now sent later, and that a late reply no longer opens a panel for a player who has been left. How much input the network layer lets through while a request is open still has to be checked. Tests should pin down the "p1" then "p2" order for both a reply and a failure, the replacement of "p2" by a later "p3", the double tap, and a reply that arrives after going home.

@@ -47,12 +47,17 @@
 			base.OnVisitTap (build);
 			build.PlayClickAnimation (null);
 			// Visiting an NPC uses the data already held. Visiting a player first loads that
-			// player's columns by GpId, and the panel opens only after the reply has been applied.
+			// player's columns by GpId, and the panel opens only after the reply has been applied
+			// and only if that player is still the one being visited.
 			if (FriendManager.Instance.IsVisitNpc ()) {
 				ExchangeVisitPanelController.Create ((ExchangeBuildingData)build.data);
 			} else {
-				SendGetDataCommand (build, FriendManager.Instance.BaseVisitInfo.GpId, () => {
-					ExchangeVisitPanelController.Create ((ExchangeBuildingData)build.data);
+				string gpId = FriendManager.Instance.BaseVisitInfo.GpId;
+				SendGetDataCommand (build, gpId, () => {
+					if (GlobalConfig.isVisitModel && !FriendManager.Instance.IsVisitNpc ()
+						&& FriendManager.Instance.BaseVisitInfo.GpId == gpId) {
+						ExchangeVisitPanelController.Create ((ExchangeBuildingData)build.data);
+					}
 				});
 			}
 		}
@@ -78,32 +83,55 @@
 
 		/// <summary>
 		/// Set from the moment a data request is sent until its reply or failure arrives; while it
-		/// is set, SendGetDataCommand returns at once and onSucess is never called for that
-		/// attempt.
+		/// is set, SendGetDataCommand ignores a repeat of the same request and keeps a different
+		/// one in waitingRequest.
 		/// </summary>
 		private bool sending = false;
+		private Building sendingBuild = null;
+		private string sendingGpId = null;
+
+		/// <summary>
+		/// The latest request made while another was in flight; a newer one replaces it.
+		/// </summary>
+		private VoidDelegate waitingRequest = null;
 
 		public void SendGetDataCommand (Building build, string gpId, VoidDelegate onSucess = null)
 		{
-			if (sending)
+			if (sending) {
+				if (build == sendingBuild && gpId == sendingGpId)
+					waitingRequest = null;
+				else
+					waitingRequest = () => SendGetDataCommand (build, gpId, onSucess);
 				return;
+			}
 			ExchangeBuildingData data = (ExchangeBuildingData)build.data;
 			SocketNetCommand command = new SocketNetCommand (21092, (json) => {
 				data.Init (json.Get ("column"));
-				sending = false;
+				FinishGetData ();
 				build.ShowTip (true);
 				if (onSucess != null) onSucess ();
 			}, GetDataFail);
 			command.AddField ("sellGpId", gpId);
 			SocketManager.GetInstance ().Send (command);
-			// Both the success callback and GetDataFail clear the flag, so a failed request does
-			// not block the next one.
+			// Both the success callback and GetDataFail call FinishGetData, so a failed request
+			// does not block the next one.
 			sending = true;
+			sendingBuild = build;
+			sendingGpId = gpId;
+		}
+
+		void FinishGetData ()
+		{
+			sending = false;
+			// Emptied before the call, which goes through SendGetDataCommand again.
+			VoidDelegate next = waitingRequest;
+			waitingRequest = null;
+			if (next != null) next ();
 		}
 
 		void GetDataFail (JsonValue json)
 		{
-			sending = false;
+			FinishGetData ();
 			ConfirmDlg.CreateErrorInfo (json);
 		}
 
